When a driver returns to a circuit, the progress notes name the segment with the biggest gain and one that hasn't moved, but they never mention a segment that got slower. A driver who has lost real time in one corner has to find it in the segment rows.

The notes should also name the segment that lost the most time, placed after the biggest gain. They should say how much slower it is, how the current time compares with the driver's best there, and what happened to minimum speed. Noise-sized losses stay unmentioned. Existing notes keep their wording.

The segment part of `Build` looks at the per-segment rows twice. The first look keeps rows where `ChangeSeconds > MeaningfulSeconds` and names the largest as the biggest gain. The second keeps rows where `MathF.Abs(s.ChangeSeconds) <= MeaningfulSeconds` and names one that hasn't moved. A row with a change below minus 0.05 satisfies neither filter, so a segment that clearly got slower produces no note at all. That is a poor gap for a page meant to show what has changed, because lost time is the movement a driver can most readily act on.

Take S4 going from 14.02s to 14.20s, which gives a `ChangeSeconds` of -0.18. Today it fails the gain filter because it is negative, and it fails the flat filter because 0.18 is above 0.05, so the notes never mention S4. With the new note, and a minimum speed that fell from 96 to 90 km/h, the driver reads that the biggest loss is S4, 0.18s slower, with a best of 14.02s against 14.20s now and minimum speed down 6 km/h. That assumes no session in between was quicker than 14.02s. A segment at -0.03 still falls in the flat filter and does not count as a loss.

I use the mirror image of the gain filter, `ChangeSeconds < -MeaningfulSeconds`, and take the smallest value with `MinBy`. Reusing the existing threshold means the three filters divide the range cleanly: a change of exactly 0.05 in either direction is flat, and anything beyond it is a gain or a loss. A separate threshold for losses would leave either an overlap or a new silent band. When no segment lost enough, `MinBy` returns null and no note appears, which is how the gain note already behaves.

I considered listing every slower segment, but the notes name one segment for each kind of movement, and the report already carries the full rows for anyone who wants the rest. One line for the worst case keeps the page short. It goes straight after the biggest gain, so the two opposite movements read together before the flat segment.

The wording of the baseline needs care. The gain note says "than your first session here", but `BuildSegments` uses only sessions whose boundary fingerprint matches the newest one, so the starting point can be later than the true first session. For the loss I say "the first session it can be compared with", which holds in both cases. I leave the gain note's text alone, since changing it is a separate decision and other code may check that string.

The lost time alone doesn't say much about why, and the row already carries `BestEverSeconds`, `LatestBestSeconds` and `MinSpeedChangeKmh`. The first two show that the driver has gone quicker there. The speed change separates a slower middle of the corner from time lost on the way in or out. I put that sentence in a small private method, because it has three outcomes and would clutter the `notes.Add` call. A new limit of 2 km/h decides when the speed counts as changed. It is a judgement call, and a named constant makes it easy to tune.

Two comments need to follow the behaviour. The file header lists what `Build` names from the rows, and the remark above the `segments.Count > 0` check speaks of both segment notes, which is wrong once there are three. The progress page calls `Build` with its summaries and needs no change, because the signature and the report type stay as they are. At most one extra string appears in `Notes`, though it is worth checking that no test counts the notes exactly.

Tests should pin down that a segment slower by 0.18s is named with that figure, and that the larger of two losses wins. They should also cover a 0.03s loss, which must give no loss note, and a history with a gain, a loss and a flat segment, which must give all three in that order. Three more cases for the minimum speed sentence, with changes of -6, +6 and 0 km/h, cover every branch of the new method.

@@ -5,7 +5,7 @@
  * temperature spread and per-segment movement. Each note is gated by the shared 0.05-second
  * threshold or by its own condition. BuildSegments supplies the per-segment rows, using only
  * sessions whose boundary fingerprint matches the newest one, and Build reads those rows to name
- * the biggest gain and a segment that hasn't moved.
+ * the biggest gain, the biggest loss and a segment that hasn't moved.
  */
 using LordeRa.Core.Telemetry;
 
@@ -39,6 +39,9 @@
     /// <summary>Below this a "change" is noise - two different lines, not a different driver.</summary>
     private const float MeaningfulSeconds = 0.05f;
 
+    /// <summary>Within this, minimum speed through a segment counts as unchanged.</summary>
+    private const float MeaningfulSpeedKmh = 2f;
+
     /// <summary>
     /// Index 0 is taken as the first session and the last index as the latest, so the caller must
     /// pass sessions in date order; nothing here sorts them.
@@ -135,17 +138,30 @@
 
         // --- Named segments: where the movement actually came from. --------------------------------
         IReadOnlyList<SegmentProgress> segments = BuildSegments(sessions);
-        // An empty list means there were fewer than two comparable sessions, so both segment notes
-        // are skipped.
+        // An empty list means there were fewer than two comparable sessions, so all the segment
+        // notes are skipped.
         if (segments.Count > 0)
         {
-            // Lead with the biggest gain, but only if it's real.
+            // Lead with the biggest gain, but only if it's real. The biggest loss follows it.
             SegmentProgress? biggest = segments.Where(s => s.ChangeSeconds > MeaningfulSeconds).MaxBy(s => s.ChangeSeconds);
             // MaxBy returns null when no segment gained more than the threshold, so a history with
             // no real gains adds no biggest-gain line.
             if (biggest is not null)
             {
                 notes.Add($"Biggest gain is S{biggest.Number}: {biggest.ChangeSeconds:F2}s quicker than your first session here.");
+            }
+
+            // The mirror image of the gain: ChangeSeconds is negative when slower, so MinBy picks
+            // the largest loss, and returns null when no segment lost more than the threshold.
+            SegmentProgress? worst = segments.Where(s => s.ChangeSeconds < -MeaningfulSeconds).MinBy(s => s.ChangeSeconds);
+            if (worst is not null)
+            {
+                // The baseline is the first session with matching gate spacing, which may be later
+                // than the first session here, so the wording doesn't claim otherwise.
+                notes.Add(
+                    $"Biggest loss is S{worst.Number}: {-worst.ChangeSeconds:F2}s slower than in the first session it can be compared with. " +
+                    $"Your best there is {worst.BestEverSeconds:F2}s, against {worst.LatestBestSeconds:F2}s now. " +
+                    DescribeMinSpeedChange(worst));
             }
 
             // Only the lowest-numbered segment within ±0.05s is named, even when several are flat.
@@ -160,6 +176,26 @@
         }
 
         return new ProgressReport(headline, notes, segments);
+    }
+
+    /// <summary>
+    /// One sentence on what minimum speed did in a segment that got slower, as a hint at which
+    /// part of the segment the time went in.
+    /// </summary>
+    private static string DescribeMinSpeedChange(SegmentProgress segment)
+    {
+        // MinSpeedChangeKmh is positive when the minimum speed is higher now than at the start.
+        if (segment.MinSpeedChangeKmh < -MeaningfulSpeedKmh)
+        {
+            return $"Minimum speed there is down {-segment.MinSpeedChangeKmh:F0} km/h.";
+        }
+
+        if (segment.MinSpeedChangeKmh > MeaningfulSpeedKmh)
+        {
+            return $"Minimum speed there is up {segment.MinSpeedChangeKmh:F0} km/h, so the time is probably going on the way in or out.";
+        }
+
+        return "Minimum speed there is about the same, so the time is probably going on the way in or out.";
     }
 
     /// <summary>
